Code that listens to PropertyChanged on the order entry dialog gets an incomplete and misleading picture. A new Volume is stored silently, so no listener hears of it, while changes to the price or the stop-loss flag arrive with the view model as sender instead of the dialog that was subscribed to. Make the dialog a proper source of its own notifications: a Volume that really changes is announced, and every notification names the dialog as sender. Property names coming from the view model stay as they are. Handlers that use the sender will notice the difference.

The dialog offers a PropertyChanged event but has no way to raise it. Its add and remove accessors hand each handler straight to the view model's event, so the dialog keeps no list of listeners. That is enough for state that lives in the view model, such as IsStopLoss, which is read from there. It cannot work for Volume, which sits in a private field of the dialog, and whose setter is a bare assignment. The comment on the event even says that this class never raises it.

So the cause is structural, not a forgotten call. Even if I wanted to announce a new volume from the setter, an event with custom accessors cannot be invoked from inside the class, and the handlers have already gone elsewhere. The dialog needs to own its listeners before it can say anything to them.

The same forwarding has a second effect. Whoever subscribes to the dialog is called with the view model as sender, an object the subscriber never asked about. By convention the sender is the object whose event was subscribed to. It matters beyond taste: if a WPF binding ever uses the dialog as its source, the weak event manager behind bindings finds its listeners by sender, so a notification sent in the view model's name would not reach them.

The smallest alternative would be to keep the forwarding and add a second, private delegate used only for Volume, with both accessors feeding both places. It would leave every existing notification exactly as it is, but one handler would then see two different senders depending on which property moved, and each subscription would be stored twice. Moving Volume into the view model is the other route. That depends on a type defined elsewhere, and I do not want to change it for a gap that belongs to the dialog.

I prefer to make PropertyChanged an ordinary event of the dialog and let the dialog be a single subscriber of the view model. A small private handler receives each view model change and raises the dialog's event with the dialog as sender. It passes the same argument object along, so property names arrive unaltered, including a null or empty name, which conventionally means that all properties changed. Names for which the dialog has no property of its own are passed on as well, since listeners receive those today.

The subscription belongs at the very start of the constructor body, ahead of the ClearSymbol call and the InsertDatabase assignment. Today a handler attached at any moment hears the view model immediately. If the relay were connected last, a handler attached during construction could miss a change made in between. This does require ViewModel to be ready once the base constructor has returned. It probably is, because the base constructor receives all the order data, but that deserves a check. The view model will also hold a reference to the dialog; the two probably live and die together, so I see no need for a detach step.

For Volume I compare first, store always, and notify only when the number differs. Returning early on equality looks tidier but would change what is stored: 0.5m and 0.50m are equal as decimals yet carry a different scale, which shows when they are formatted. Today the later assignment wins, and it should go on winning. Storing before raising also means that a handler reading Volume sees the new value.

Take a fresh dialog with one handler attached. Volume starts at 0. Setting it to 0.5m today changes the field and calls nobody; afterwards the handler is called once, with the dialog as sender and "Volume" as the property name. Setting 0.5m again calls nobody in either case. Setting 0.50m then replaces the stored scale and stays silent. If the view model announces a change of IsStopLoss, the handler today gets the view model as sender; afterwards it gets the dialog, with the same arguments.

The changed sender is the one thing existing listeners can trip over. A handler that casts the sender to OrderInstallationViewModel would stop working, so any subscribers should be checked for that. The constructor keeps its seven parameters, so the code that creates an OrderInstallationDialog is unaffected, and OrderModificationDialog, which derives from it, gains the relay through the same constructor. The helper methods stay private, which keeps them out of the derived class's way.

A test should pin down four things: a different volume gives exactly one notification, named Volume, with the dialog as sender; an equal volume gives none but still keeps the latest scale; a view model change reaches the dialog's listeners once with its arguments intact; and a removed handler hears neither kind. The descriptions of the event in the file header and on the event itself also have to be rewritten, since both describe the redirection that goes away.

@@ -2,8 +2,9 @@
  * Order entry dialog built on OrderInstallationViewModel. The constructor forwards all seven
  * arguments to the BaseDialog constructor, calls ClearSymbol with 404, then assigns InsertDatabase
  * from a localized resource. Price, current price and the stop-loss flag go through the view
- * model. Volume lives in a field of this class. PropertyChanged subscriptions are redirected to
- * the view model's event. OrderModificationDialog derives from this class and reuses its
+ * model. Volume lives in a field of this class. PropertyChanged is raised by the dialog itself:
+ * changes of the view model are relayed to its listeners, and a change of Volume is announced
+ * the same way. OrderModificationDialog derives from this class and reuses its
  * constructor.
  */
 using Common.UI;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Диалог создания (исполнения) ордера.
     /// </summary>
+    /// <remarks>
+    /// Listeners of PropertyChanged always receive the dialog as sender, whether the changed value
+    /// is kept here or in the view model.
+    /// </remarks>
     internal class OrderInstallationDialog:
         BaseDialog<OrderInstallationViewModel, OrderInstallationView>,
         ClientSetClientScope
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Stored in this field alone, unlike Value, which lives in the view model. It is 0 until a
-        /// caller sets it.
+        /// caller sets it. Write it through Volume: a direct assignment is not announced to
+        /// listeners.
         /// </summary>
         private decimal volume;
 
@@ -40,6 +46,10 @@
             string title)
             : base(value, currentPrice, orderType, directionType, priceType, isEnabled, title)
         {
+            // Connected before anything else, so that a view model change made during the rest of
+            // the construction is relayed too.
+            ViewModel.PropertyChanged += RelayViewModelChange;
+
             WindowSerializerClientScope.ClearSymbol(this, 404);
             
             InsertDatabase = ResourcesLocalization.Resources.Dialogs_OrderInstallation_Title;
@@ -60,7 +70,18 @@
         public decimal Volume
         {
             get => volume;
-            set => volume = value;
+            set
+            {
+                // The value is stored even when it is equal: 0.5 and 0.50 compare as equal but
+                // differ in scale, and the latest assignment has to win.
+                bool isChanged = volume != value;
+                volume = value;
+
+                if (isChanged)
+                {
+                    NotifyListeners(new PropertyChangedEventArgs(nameof(Volume)));
+                }
+            }
         }
         
         /// <summary>
@@ -79,13 +100,30 @@
         public bool? IsStopLoss => ViewModel.IsStopLoss;
 
         /// <summary>
-        /// Custom add and remove attach handlers to the view model's event. Listeners therefore
-        /// hear the view model's property changes, and this class never raises the event itself.
+        /// Raised with this dialog as sender, both for the view model's property changes and for a
+        /// change of Volume.
         /// </summary>
-        public event PropertyChangedEventHandler? PropertyChanged
+        public event PropertyChangedEventHandler? PropertyChanged;
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Passes a change of the view model on to the listeners of this dialog. The arguments are
+        /// handed over untouched, so an empty property name keeps its meaning of "all properties".
+        /// </summary>
+        private void RelayViewModelChange(object? sender, PropertyChangedEventArgs args)
         {
-            add => ViewModel.PropertyChanged += value;
-            remove => ViewModel.PropertyChanged -= value;
+            NotifyListeners(args);
+        }
+
+        /// <summary>
+        /// The only place that raises PropertyChanged, which keeps the sender the same for all
+        /// properties.
+        /// </summary>
+        private void NotifyListeners(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
         }
         #endregion
     }
